When a user prints a peak list or another data grid and switches the print dialog to landscape, that choice holds for that one job only. The next table preview or print starts in portrait again, although the printer carries over. Wide tables are better read in landscape, so the user has to pick it every time, and the preview never shows it. Table previews and table prints should start from the orientation the user last confirmed for a table in this session, and from portrait until then. A cancelled dialog must not count, and scan views must stay unaffected.

All printing here goes through one static `PrintDialog`, `dlg_`, and the comment on it says why: what a user picks should carry over to later calls. Orientation is an exception. Each of the four table methods, two previews and two prints, assigns `PageOrientation.Portrait` to `dlg_.PrintTicket.PageOrientation` as soon as the dialog exists. Whatever the user confirmed in the dialog a moment ago is overwritten at the start of the next call.

Take a user who prints a peak list and picks landscape. `ShowDialog` returns true, the ticket holds `Landscape`, and the table overload builds its `pageSize` from the printable area, so this job comes out wide. The user then opens a preview of the same table. Under the present lines the ticket goes back to `Portrait` first, so on Letter paper the layout area is roughly 816 by 1056 units. With the choice kept, the ticket is `Landscape` and the area is roughly 1056 by 816, which is what the user asked for last time.

The simplest idea is to stop assigning the orientation at all and let the shared ticket keep its value. That does not work, because the same dialog also serves scan views, which I know are printed through this class too, and those probably want landscape. Printing a scan view would then turn the next table to landscape without anyone choosing it. The table choice needs a place of its own, separate from the ticket, and the table methods have to put it back each time.

So I keep a static `tableOrientation_`, starting at `PageOrientation.Portrait`. Until a user confirms something else, every table preview and print assigns exactly the value it assigns today. The field sits beside `dlg_` and has the same lifetime, so the choice lasts for the session and is not saved anywhere. Saving it between runs would need a user setting, and that is more than this need calls for.

An optional orientation parameter on the four methods would be another route. It puts the decision on the callers, and they have nothing to base it on: the file menu passes the table, a title and the window, and the preview dialog's own print action calls `Print` with the source, a footer and texts. A preview opened in landscape would go to a print call that knows nothing of it and falls back to portrait. Remembering the value inside the helper class keeps both in step, and all signatures stay as they are.

The four table methods now have to agree on where they start from, so I move their identical settings into one private method, `applyTableSettings`. It assigns the remembered orientation, then `PageRangeSelection.AllPages`, then `UserPageRangeEnabled = true`, in the same order as before and inside the same swallowing catch. The lazy creation of the dialog stays in each method ahead of that call. Range handling for tables therefore does not change: each call still starts at all pages with ranges allowed.

The second half is picking the value up. Of the table methods, only the two `Print` overloads show the dialog, so `rememberTableOrientation` is called there, as the first thing inside the branch where `dlg_.ShowDialog() == true`. A cancelled dialog never reaches it, and the method returns false as it does now. I read the value before the job is built, not after it, because the user has made the choice by confirming the dialog. If the job then fails, the next attempt should still start in landscape.

The orientation on a print ticket is nullable, and the enum also has an `Unknown` member. If the ticket carries no orientation, or one it cannot name, I leave the remembered value alone. This is more than tidiness. Assigning `Unknown` to a ticket is rejected with an exception, and in `applyTableSettings` the orientation is the first statement in the try block. A stored `Unknown` would skip the two range assignments on every later call, and the catch would hide it. The reverse landscape and reverse portrait values are legitimate picks and are kept as they come.

Reading the ticket can probably fail for the same reason that setting it can, namely a queue that does not supply one. Today the setup code swallows that so that the work goes on. The new read happens after the user has pressed OK, and an exception there would stop a print that goes through now. I catch it in the same way and keep the last known orientation. There is nothing useful to tell the user, since the job itself is not affected.

Both kinds of table, the `PeakListTable` and the plain `DataGrid`, share the one value. I considered one for each, since a peak list may be wider than a fragment table. But the dialog is shared and the user sees one printer setup for tables, so a single rule is easier to predict: the next table looks like the last one. Splitting it later only means a second field and an argument.

The comment on `dlg_` says that each method resets the orientation. That stops being accurate for tables, so I word it as setting the orientation and describe the remembered value on the new field. The remark in the grid preview about swallowed exceptions moves along with the code it explains. It spoke of the preview still opening, and since the shared method serves prints too, it now speaks of the caller carrying on.

These methods open real dialogs, so the check is mostly by hand. A first table preview must be portrait. After a confirmed landscape print of a peak list, a preview of a data grid must be landscape, and its print dialog must start there too. Cancelling the dialog with a different orientation selected must leave the next table as it was. Printing a scan view in between must not alter the table orientation, and confirming portrait for a table must bring portrait back. The page range must open at all pages in each of these cases.

@@ -28,9 +28,16 @@
   internal class PrintHelper {
     /// <summary>
     /// A single dialog shared by every method, so the printer, ticket and range a user picks carry
-    /// over to later calls. Each method resets orientation and range mode before use.
+    /// over to later calls. Each method sets orientation and range mode before use.
     /// </summary>
     private static PrintDialog dlg_;
+
+    /// <summary>
+    /// The orientation every table preview and table print starts from: the one the user last
+    /// confirmed for a table in this session. It is kept apart from the ticket of the shared
+    /// dialog, because scan views and other elements set their own orientation there.
+    /// </summary>
+    private static PageOrientation tableOrientation_ = PageOrientation.Portrait;
 
     /// <summary>
     /// Displays a print preview dialog for peaklists, findings, etc...
@@ -46,15 +53,7 @@
         dlg_ = new PrintDialog();
       }
 
-      // Setting these can throw, for example when the selected print queue cannot supply a ticket;
-      // the exception is swallowed so the preview still opens with the previous settings.
-      try {
-        dlg_.PrintTicket.PageOrientation = PageOrientation.Portrait;
-        dlg_.PageRangeSelection = PageRangeSelection.AllPages;
-        dlg_.UserPageRangeEnabled = true;
-      } catch {
-        //Do not know why this happens...
-      }
+      applyTableSettings();
 
       // The temporary file is tied to the active project manager and is disposed when the preview
       // closes. The XPS document must not be used after this block ends.
@@ -126,13 +125,7 @@
         dlg_ = new PrintDialog();
       }
 
-      try {
-        dlg_.PrintTicket.PageOrientation = PageOrientation.Portrait;
-        dlg_.PageRangeSelection = PageRangeSelection.AllPages;
-        dlg_.UserPageRangeEnabled = true;
-      } catch {
-        //Do not know why this happens...
-      }
+      applyTableSettings();
 
       using (TemporaryFile temporaryFile = new TemporaryFile(applicationWindow.ActiveProjectManager, ".xps")) {
         string temporaryFilePath = temporaryFile.FilePath;
@@ -337,16 +330,12 @@
         dlg_ = new PrintDialog();
       }
 
-      try {
-        dlg_.PrintTicket.PageOrientation = PageOrientation.Portrait;
-        dlg_.PageRangeSelection = PageRangeSelection.AllPages;
-        dlg_.UserPageRangeEnabled = true;
-      } catch {
-        //Do not know why this happens...
-      }
+      applyTableSettings();
     
       using (new ApplicationBusyLock()) {    
         if (dlg_.ShowDialog() == true) {
+          rememberTableOrientation();
+
           string docCaption = table.PeakListTitle;
 
           Size pageSize = new Size(dlg_.PrintableAreaWidth, dlg_.PrintableAreaHeight);
@@ -403,16 +392,12 @@
         dlg_ = new PrintDialog();
       }
 
-      try {
-        dlg_.PrintTicket.PageOrientation = PageOrientation.Portrait;
-        dlg_.PageRangeSelection = PageRangeSelection.AllPages;
-        dlg_.UserPageRangeEnabled = true;
-      } catch {
-        //Do not know why this happens...
-      }
+      applyTableSettings();
 
       using (new ApplicationBusyLock()) {
         if (dlg_.ShowDialog() == true) {
+          rememberTableOrientation();
+
           string docCaption = title;
 
           Size pageSize = new Size(dlg_.PrintableAreaWidth, dlg_.PrintableAreaHeight);
@@ -439,6 +424,38 @@
     }
 
     /// <summary>
+    /// Sets the shared dialog up for a table: the remembered orientation, all pages, and page
+    /// ranges allowed.
+    /// </summary>
+    private static void applyTableSettings() {
+      // Setting these can throw, for example when the selected print queue cannot supply a ticket;
+      // the exception is swallowed so the caller can carry on with the previous settings.
+      try {
+        dlg_.PrintTicket.PageOrientation = tableOrientation_;
+        dlg_.PageRangeSelection = PageRangeSelection.AllPages;
+        dlg_.UserPageRangeEnabled = true;
+      } catch {
+        //Do not know why this happens...
+      }
+    }
+
+    /// <summary>
+    /// Keeps the orientation from the dialog for the next table. Call this only after the user
+    /// has confirmed the dialog.
+    /// </summary>
+    private static void rememberTableOrientation() {
+      try {
+        PageOrientation? orientation = dlg_.PrintTicket.PageOrientation;
+        // Unknown cannot be assigned to a ticket, so it must never be remembered.
+        if (orientation.HasValue && orientation.Value != PageOrientation.Unknown) {
+          tableOrientation_ = orientation.Value;
+        }
+      } catch {
+        // Without a readable ticket the last known orientation stays; the print itself goes on.
+      }
+    }
+
+    /// <summary>
     /// Get the printer settings
     /// </summary>
     /// <param name="printer">the printer</param>
